EngineeringKeyCollection is an ordered list, but it gives callers no direct way to change the order of the keys it holds. Assigning through the int indexer only overwrites a position, so a caller who tries to promote a key that way loses one key and ends up with another twice.

Please let callers move a key from one position to another in a single call, with the keys in between closing up and every key kept. A position outside the collection should be refused with ArgumentOutOfRangeException, leaving the order untouched. Like indexer assignment, a move raises no change events.

The collection is described as ordered, and the int indexer is the member here that works with positions. Its setter does one thing: it stores the given key at the given index in m_collection. That is right for replacing a key, but it is the wrong tool for reordering, because whatever sat at that index is simply dropped from the list.

Take four keys A, B, C, D and a caller who wants D first. The obvious attempt today is to assign the element at index 3 to index 0, which leaves D, B, C, D: A is gone and D is there twice. To get it right, the caller has to save a key and shift every key in between by hand, in the correct direction. The configuration class hands this collection out through its EngineeringKeys property, so any code that arranges those keys would have to repeat that loop.

I want one public method, MoveKey, taking the current position and the wanted one. The target means the final position of the key, not a gap between keys, because that is what a caller can verify afterwards by reading the same index. Removing the key and inserting it at the target gives exactly this in both directions. With A, B, C, D, moving 3 to 0 yields D, A, B, C, and moving 0 to 2 takes A out, leaving B, C, D, and puts it back at index 2 for B, C, A, D. No correction for the removed slot is needed.

I considered a swap instead, since it needs only the indexer. It answers a different question: swapping 3 and 0 gives D, B, C, A, which disturbs A as well as D. Promoting or demoting one key while the rest keep their relative order is the more useful operation on an ordered list, and two neighbouring keys can still be exchanged with a single move.

The delicate part is a bad target. Removal would reject a bad source by itself, but a bad target would only be discovered at the insertion, after the key has already left the list. With four keys, moving 1 to 4 would take B out, leave three keys, and then fail on inserting at 4, so B would be lost. Both positions therefore have to be checked before anything is touched. I put that check in a small private helper, so that both arguments follow the same rule and the exception names the argument that was wrong. ArgumentOutOfRangeException is what the indexer comment already promises for index 2 of a two-element collection, so callers meet the same exception type.

The remaining edge cases follow from that order. Equal positions are validated first and then return without touching the list, so moving 2 to 2 is harmless with four keys but still refused with two. An empty collection refuses every move, because no index is below a count of zero. Once the checks pass, the insertion puts back as many keys as there were before, so the list does not need to grow between the two steps.

The indexer is documented as going straight to m_collection without raising change events, and I keep the move on the same footing and say so in its comment. The base class probably has its own add and remove operations with tracking attached, but routing a reorder through them would report a removal and an addition for a key that never left. Whether code that saves the configuration relies on such events to notice a new order still has to be checked; if it does, the indexer setter has the same limitation today.

The indexer keeps its behaviour; only its comment gains a pointer to the move, and the file's opening comment mentions it too. A test should pin down the two four-key results above, a move to the last index, a move onto the same index, and refusals for -1 and for the count in each argument. After each refusal it should compare the whole order, since an unchanged order is the promise that a careless rewrite would break first.

@@ -3,6 +3,7 @@
  * ManufactureInstance, with or without a view-array flag, builds the list or defers to a
  * configured subclass, then calls Reset. The base creates elements through
  * EngineeringKey.ManufactureInstance, and the int indexer reads and writes the list directly.
+ * MoveKey changes the position of one element, also directly on the list.
  */
 namespace Seldavo.AM
 {
@@ -169,7 +170,8 @@
 
         /// <summary>
         /// Goes straight to m_collection without raising change events. Example: with 2 elements,
-        /// index 2 throws ArgumentOutOfRangeException.
+        /// index 2 throws ArgumentOutOfRangeException. Assigning replaces the element at that
+        /// position; MoveKey changes the order and keeps every element.
         /// </summary>
         public EngineeringKey this[int index]
         {
@@ -184,11 +186,44 @@
             }
         }
         /// <summary>
+        /// Moves the element at fromIndex so that it ends up at toIndex; the elements in between
+        /// shift by one. Like the indexer, it raises no change events. Example: with A, B, C, D,
+        /// MoveKey(0, 2) gives B, C, A, D.
+        /// </summary>
+        public void MoveKey(int fromIndex, int toIndex)
+        {
+            // Both positions are checked first, so a bad target cannot lose the removed element.
+            CheckPosition(fromIndex, "fromIndex");
+            CheckPosition(toIndex, "toIndex");
+
+            if (fromIndex == toIndex)
+            {
+                return;
+            }
+
+            EngineeringKey moved = m_collection[fromIndex];
+            m_collection.RemoveAt(fromIndex);
+            m_collection.Insert(toIndex, moved);
+        }
+        /// <summary>
         /// Yields the Xml serialization.
         /// </summary>
         public override string ToString()
         {
             return Xml;
+        }
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless position belongs to an existing element.
+        /// </summary>
+        private void CheckPosition(int position, string parameterName)
+        {
+            if (position < 0 || position >= m_collection.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    position,
+                    "ERROR: Position is outside the EngineeringKeyCollection");
+            }
         }
         #endregion
     }
